Failed crash report uploads are retried without an attempt limit, and when the server supplies a positive RetryAfter, that value alone sets the pace. A server that keeps answering with a tiny delay is therefore contacted at that same tiny interval indefinitely, and a sub-second value makes the loop nearly continuous. Repeated failures should slow down even when the server keeps asking for short waits. A reasonable delay on an early attempt should still be honoured, long delays should still be capped at one day, and failures without a usable RetryAfter should behave as they do today.

The retry pipeline handles every unsuccessful UploadResult and sets MaxRetryAttempts to int.MaxValue, so for practical purposes it never gives up. That is a sensible choice for crash reports, which are worth delivering late, but it puts the whole burden of good behaviour on the waits between attempts. Any path that can produce a short wait over and over is a path that can loop hard for as long as the supervisor runs.

There are two sources for that wait. With no usable RetryAfter the DelayGenerator returns null and Polly computes its own: exponential, jittered, starting from 30 seconds and limited by a MaxDelay of 15 minutes. That side slows down by itself. With a positive RetryAfter the generator returns the value directly, and the only thing done to it is the cap at MaxRetryAfter. There is an upper bound and no lower one, and the number of failures so far plays no part in the choice.

So the cause is that a supplied delay replaces the backoff completely. Take a server that answers each upload with a RetryAfter of one second. The present lines return one second after the first failure, one second after the tenth and one second after the thousandth. Leaving aside the time the uploads take, that is on the order of 3600 attempts an hour. A value of 200 milliseconds is five times worse. The comparison with TimeSpan.Zero only sends zero and negative values to the backoff, so anything just above zero passes straight through.

The simplest remedy is a fixed minimum, say one second. It removes the sub-second case, but a server stuck on one second still gets an attempt every second without end. The trouble is the lack of growth as much as the small value, so a constant does not settle it.

At the other extreme I could ignore short hints and always wait at least as long as the normal backoff. That begins at 30 seconds, so a server that briefly asks for five seconds would be overruled on the very first retry, and the hint would lose most of its use. The generator also isn't handed the jittered delay Polly has worked out, so I would be imitating that calculation only approximately. I don't want a second version of the library's formula here.

What I settle on is a separate floor for supplied delays that starts low and doubles with each attempt. It is one second after the first failure, then two, four, eight and so on, and it stops at the same 15 minutes that limits the computed backoff. A supplied delay above the floor is used as it is, up to the existing one-day cap. Since a RetryAfter is in ordinary use a request to wait at least that long, waiting longer doesn't go against what the server asked.

With the one-second server, the new lines give 1, 2, 4, 8 and 16 seconds for the first five waits, reach 512 seconds on the tenth, and use 900 seconds from the eleventh on, because the next doubling would be 1024. After that it is about four attempts an hour. The 200 millisecond answer becomes one second on the first failure and follows the same rise. A single RetryAfter of five seconds on the first failure still gives exactly five seconds.

Longer hints are barely affected. Ten minutes is honoured for the first ten failures, since the floor is only 512 seconds by then, and is raised to 15 minutes afterwards. Two days is still cut to one day on any attempt, because the floor can't exceed 15 minutes and so never competes with MaxRetryAfter. Null, zero and negative values still produce null and leave the choice to Polly, so failures without a usable hint wait as they do now.

The arithmetic needs some care because the attempt count is practically unbounded. AttemptNumber is zero-based in Polly, which is why the exponent can be used directly and the first floor is one second rather than two. Shifting an integer would wrap for large counts, and passing an enormous double to TimeSpan.FromSeconds would throw. I compare the seconds with the ceiling while they are still a double, and convert only when they are below it. Even when Math.Pow reaches infinity, the comparison is false and the ceiling comes back.

The 15 minutes now matters in two places, the strategy's MaxDelay and the floor's limit. I give it one shared name so the two can't drift apart; the strategy keeps the same value. The 30 second starting delay, the exponential type and the jitter keep their settings. The comment in the generator says that a positive RetryAfter is used with only a cap, which stops being true, so it has to describe the floor as well, and the pipeline's public factory method deserves a summary of how waits are chosen.

The factory method keeps its signature, so the container's registration and the delivery tests, which build the pipeline with their own clock, still compile. What a caller will notice is longer waits when short supplied delays repeat. Any existing test that feeds the same small RetryAfter through several attempts would probably expect the old spacing, and that still has to be checked.

Tests should advance a substituted clock through the pipeline with a result that always fails. With a constant one-second RetryAfter the waits should be 1, 2, 4 seconds and eventually hold at 900. I would also pin a five-second value on the first failure staying at five, a 200 millisecond value becoming one second, and two days becoming one day. A case with a zero RetryAfter should show that the backoff still takes over; because that side is jittered, it should assert that no retry happens immediately rather than an exact time.

@@ -3,7 +3,8 @@
  * service. Types needing settings are built by the static factory methods below, and the container
  * fills their parameters, so the poller and the retry pipeline get the same TimeProvider. The
  * error-reporting configuration comes from an embedded JSON resource, optionally redirected by the
- * environment.
+ * environment. A failed report upload waits as long as the server asks, within the limits set here,
+ * and backs off on its own when the server asks for nothing.
  */
 using System.IO.Abstractions;
 using Pro.Common.Network;
@@ -45,6 +46,19 @@
 	/// Upper bound on a server-supplied retry delay: a RetryAfter of two days is cut to one day.
 	/// </summary>
 	static readonly TimeSpan MaxRetryAfter = TimeSpan.FromDays(1);
+
+	/// <summary>
+	/// Lower bound on a server-supplied retry delay after the first failed attempt. The bound doubles
+	/// with every further attempt until it reaches <see cref="MaxBackoffDelay"/>.
+	/// </summary>
+	static readonly TimeSpan FirstRetryAfterFloor = TimeSpan.FromSeconds(1);
+
+	/// <summary>
+	/// Longest wait that is chosen here rather than by the server: it limits both the exponential
+	/// backoff and the rising lower bound on server-supplied delays.
+	/// </summary>
+	static readonly TimeSpan MaxBackoffDelay = TimeSpan.FromMinutes(15);
+
 	static IConfiguration CreateReportingConfiguration()
 	{
 		using var settingsStream = typeof(SupervisorServiceProvider).Assembly.GetManifestResourceStream("Pro.CrashRecovery.BugsnagSettings.json")!;
@@ -66,32 +80,64 @@
 		return configuration;
 	}
 
+	/// <summary>
+	/// Retries failed uploads until one succeeds. Waits grow with the number of failures, whether or
+	/// not the server supplies a RetryAfter; a supplied delay longer than the current lower bound is
+	/// honoured up to <see cref="MaxRetryAfter"/>.
+	/// </summary>
 	public static ResiliencePipeline<UploadResult> CreateReportRetryPipeline(TimeProvider timeProvider)
 	{
 		var builder = new ResiliencePipelineBuilder<UploadResult>();
 		// Sharing the injected clock lets retry waits follow a substituted TimeProvider.
 		builder.TimeProvider = timeProvider;
 		// Only unsuccessful results are retried, with no attempt limit; thrown exceptions are not
-		// handled here.
+		// handled here. Without a limit, the waits alone keep a failing server from being flooded, so
+		// none of them may stay short forever.
 		return builder.AddRetry(new Polly.Retry.RetryStrategyOptions<UploadResult>
 		{
 			ShouldHandle = new PredicateBuilder<UploadResult>().HandleResult(result => !result.Success),
 			DelayGenerator = args =>
 			{
 				var retryAfter = args.Outcome.Result!.RetryAfter;
-				// A positive RetryAfter is used, capped at MaxRetryAfter; otherwise null falls
-				// back to jittered exponential backoff starting at 30 seconds.
+				// A positive RetryAfter is used, raised to the floor for this attempt and capped at
+				// MaxRetryAfter; otherwise null falls back to jittered exponential backoff starting
+				// at 30 seconds.
 				TimeSpan? delay = retryAfter is { } providedDelay && providedDelay > TimeSpan.Zero
-					? providedDelay < MaxRetryAfter ? providedDelay : MaxRetryAfter
+					? LimitRetryAfter(providedDelay, args.AttemptNumber)
 					: null;
 				return ValueTask.FromResult(delay);
 			},
 			MaxRetryAttempts = int.MaxValue,
 			Delay = TimeSpan.FromSeconds(30),
-			MaxDelay = TimeSpan.FromMinutes(15),
+			MaxDelay = MaxBackoffDelay,
 			BackoffType = DelayBackoffType.Exponential,
 			UseJitter = true,
 		}).Build();
+	}
+
+	/// <summary>
+	/// Keeps a server-supplied delay between the floor for the attempt and MaxRetryAfter. A server
+	/// that always asks for one second is retried after 1, 2, 4, 8... seconds.
+	/// </summary>
+	static TimeSpan LimitRetryAfter(TimeSpan retryAfter, int attemptNumber)
+	{
+		var floor = GetRetryAfterFloor(attemptNumber);
+		if (retryAfter < floor)
+			return floor;
+		return retryAfter < MaxRetryAfter ? retryAfter : MaxRetryAfter;
+	}
+
+	/// <summary>
+	/// The attempt number is zero-based, so the first failure gets FirstRetryAfterFloor itself.
+	/// </summary>
+	static TimeSpan GetRetryAfterFloor(int attemptNumber)
+	{
+		// Compared as a double, because the attempts are unlimited: the power may grow to infinity,
+		// which a TimeSpan cannot hold.
+		var seconds = FirstRetryAfterFloor.TotalSeconds * Math.Pow(2, attemptNumber);
+		return seconds < MaxBackoffDelay.TotalSeconds
+			? TimeSpan.FromSeconds(seconds)
+			: MaxBackoffDelay;
 	}
 
 	static RestartPromptGate CreateRestartPromptGate() =>
